DebugId on a backup is documented as a debugging identifier, yet it is 0 for every backup, so it cannot tell two backups apart in a debugger. Give each backup its own DebugId, distinct across all definition types and stable for the object's lifetime.

The DebugId getter returns the constant 0, and its own comment admits that this cannot tell backups apart. Someone inspecting two backups of the same definition therefore sees the same DebugId on both. The data members hold only the document and the definition, so nothing in the object's own state records which backup it is. The value has to come from a new source when the backup is created.

The obvious approach is a static counter beside the doc and def fields, but BackupDefinitionBase is generic in TDefinition. The runtime keeps a separate copy of a static field for each constructed type, so the first backup of one definition type and the first of another would both get 1. BackupDefinition derives from this base and implements IUndoAction, so backups of different types probably end up in the same undo history, where such duplicates would be confusing. I therefore put the counter in a small non-generic internal class. Deriving the value from the definition's id would not work either, because two backups of one definition would share it.

Each backup takes its number in a readonly field initializer, so the constructor signature stays the same and repeated reads return the same value. I use Interlocked.Increment because backups may be created on more than one thread, and a plain increment could hand out the same number twice. Numbering starts at 1. The int counter wraps on overflow, so an id could recur only after about four billion backups, which is acceptable for a debugging aid.

If two backups are the first ones created in a process, DebugId gives 0 and 0 today, and will give 1 and 2 even when their definition types differ. A test should compare ids across two definition types and read one id twice, without relying on absolute values, since other tests advance the counter. DebugId remains a public int property, but I still have to check that no caller depends on it being 0.

@@ -68,12 +68,12 @@
 		#region public properties
 
 		/// <summary>
-		/// Identifier for debugging; always 0.
+		/// Identifier for debugging; unique among the backups created in this process,
+		/// whatever their definition type.
 		/// </summary>
 		public int DebugId
 		{
-			// This is a fixed value, so it cannot tell backups apart.
-			get { return 0; }
+			get { return debugId; }
 		}
 		#endregion public properties
 
@@ -133,7 +133,22 @@
 
 		readonly IDocument doc;
 		readonly TDefinition def;
+		readonly int debugId = BackupDebugIdSource.Next();
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Hands out the debug ids of backups. It is not generic, because a static field in
+	/// BackupDefinitionBase would be counted separately for each definition type.
+	/// </summary>
+	internal static class BackupDebugIdSource
+	{
+		static int lastId;
+
+		internal static int Next()
+		{
+			return System.Threading.Interlocked.Increment(ref lastId);
+		}
+	}
 }
